Backup stamps are documented as sorting chronologically, but two taken within the same second sort at random, and the date part follows the machine's culture calendar. Age-based housekeeping could then mistake a newer backup for an older one. Stamps made by one process should always sort in creation order, whatever the culture or clock adjustments, while keeping their current shape so existing backup names stay recognised.

The comment above StampPattern promises that lexicographic order is chronological, and NewStamp does not keep that promise. It formats the UTC time to the second and appends the first four characters of a fresh Guid. Those characters say nothing about time, so inside one second the order is a coin toss. The summary on KeepPerTable says older generations are reaped as new ones land, and that reaping probably sorts by name, so a wrong order can cost the more recent backup. The date part has its own flaw: ToString without a culture uses the current one, and under a culture such as th-TH the default calendar is Buddhist, so 2025 is written as 2568.

The four hex characters already have room for what is needed. They can hold 65536 values, so I let them count slices of the second, each about 15 microseconds long. Widening the timestamp with milliseconds would be more readable, but it would break StampPattern and with it the recognition of backups that already exist. Fourteen digits followed by four lowercase hex characters remains the shape, so the pattern itself needs no change.

Finer time alone is not enough, because two calls can fall in one slice and the system clock can be set back. I therefore keep the last slice handed out and take the larger of the current slice and the last one plus one, under a lock so that concurrent callers cannot receive the same value. Treating the whole stamp as a single slice number makes the carry automatic: the successor of a suffix of ffff is the next second with 0000. The seconds and the remaining ticks are converted separately, since multiplying the full tick count by 65536 would overflow a long.

Take two backups at 10:00:00.25 and 10:00:00.75 UTC on 1 March 2025. Today both start with 20250301100000 and might end in f3a1 and 02bc, which places the later one first. With slices they become 202503011000004000 and 20250301100000c000, in the right order. If the clock then steps back to 10:00:00.25, the next stamp is 20250301100000c001 rather than something earlier.

Some limits remain. The ordering guarantee covers one process; separate processes rely on their clocks, and two of them could still produce the same stamp if they hit the same slice, much as two random suffixes can coincide now. After a clock correction, stamps run ahead of the wall clock until it catches up. Backups already named under a non-Gregorian culture keep their old year and will not sort properly against new ones. Tests should pin that a long tight run of stamps is strictly increasing under ordinal comparison, that parallel calls give distinct values, that every stamp keeps the eighteen-character shape, and that the year is Gregorian with th-TH as the current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SydeTor.Vibes.Internal;
@@ -11,12 +12,33 @@
     /// <summary>The most generations kept per table — the current one plus one of history. Older ones are reaped as new ones land.</summary>
     public const int KeepPerTable = 2;
 
-    // A UTC timestamp to the second plus four hex characters: lexicographic order is chronological.
+    // A UTC timestamp to the second plus four hex characters counting slices of that second: lexicographic order is chronological.
     private const string StampPattern = "[0-9]{14}[0-9a-f]{4}";
 
-    /// <summary>A stamp for now, UTC, ordering only within one table's own backups.</summary>
-    public static string NewStamp() =>
-        DateTime.UtcNow.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("n")[..4];
+    // As many slices as four hex characters can tell apart, about 15 microseconds each.
+    private const long SlicesPerSecond = 0x10000;
+
+    private static readonly object StampGate = new();
+
+    // The slice behind the newest stamp handed out, counted from DateTime.MinValue. Guarded by StampGate.
+    private static long _lastSlice;
+
+    /// <summary>
+    /// A stamp for now, UTC. It sorts after every stamp this process made before, even within one slice or after the clock was
+    /// set back; in those cases it runs slightly ahead of the clock.
+    /// </summary>
+    public static string NewStamp()
+    {
+        lock (StampGate)
+        {
+            var ticks = DateTime.UtcNow.Ticks;
+            // Whole seconds and the rest apart: scaling the full tick count would overflow.
+            var now = ticks / TimeSpan.TicksPerSecond * SlicesPerSecond
+                + ticks % TimeSpan.TicksPerSecond * SlicesPerSecond / TimeSpan.TicksPerSecond;
+            _lastSlice = Math.Max(now, _lastSlice + 1);
+            return StampFor(_lastSlice);
+        }
+    }
 
     /// <summary>The backup table's name for <paramref name="stamp"/> — distinct per generation, so nothing is overwritten.</summary>
     public static string NameFor(string tableName, string stamp) => string.Concat("bak_", tableName, "_", stamp);
@@ -41,4 +63,12 @@
         var pattern = new Regex(string.Concat("^bak_", Regex.Escape(primaryTable), "(_[A-Za-z0-9_]+)?_", StampPattern, "$"), RegexOptions.CultureInvariant);
         return existingTables.Where(name => pattern.IsMatch(name)).ToList();
     }
+
+    // Always the Gregorian calendar: the current culture's own would break the order between machines.
+    private static string StampFor(long slice)
+    {
+        var second = new DateTime(slice / SlicesPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        return second.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+            + (slice % SlicesPerSecond).ToString("x4", CultureInfo.InvariantCulture);
+    }
 }
